Saving a user's permissions replaces the whole set, and nothing checks whether the user has changed since the caller loaded it. When two administrators edit the same user, the later save silently wipes out the earlier one. Let a caller send along the user's concurrency stamp it last read, and refuse the save with a conflict, leaving the permissions untouched, if that stamp is out of date. A save that loses a race while it is being written should also come back as a conflict with the same message, not as an internal server error. Callers that send no stamp keep working as they do today.

The command carries a user ID and the full list of selected permission IDs, and the handler hands that list unchanged to AddOrRemovePermissionsForUserAsync before saving with UpdateAsync. This is a replacement, not a set of increments, so the request is only as good as the view it was composed from. Nothing in the command says which view that was, and the handler has no way to notice that it is old.

Take a user who holds P1 and two administrators who both open the permission screen at that point. The first sends P1 and P2, the second sends P1 and P3 a minute later. Today the second request loads the user fresh, applies its list and saves, and P2 is gone with a success message on both sides. Identity's own concurrency check does not help here, because it only covers the time between the handler's load and its save, not the minute the screen was open.

Identity already maintains the value I need. The standard Entity Framework store gives the user a new ConcurrencyStamp every time UpdateAsync succeeds, so a completed permission save moves it. I let the command carry an optional ConcurrencyStamp and compare it with the loaded user's before the permission step. If the stamp was a1 when both screens opened and the first save moved it to b7, the second request arrives with a1, meets b7 and gets a conflict. P2 survives.

The list itself suggests another route: send the permissions the caller started from and merge the differences. I decide against it. It would need the user's current permission IDs, while the handler works with claims, and a silent merge of two access decisions can yield a set that neither administrator chose. Refusing and asking for a reload is easier to reason about.

The comparison has to sit before AddOrRemovePermissionsForUserAsync. That call changes the tracked user and may well save along the way, so checking later could reject a request whose effect is already stored. It comes after the missing-user and static-user checks, so a static user still gets its existing answer whatever stamp is sent.

The shorter race deserves the same treatment. When another request saves the user between our load and our UpdateAsync, the result is a failure that currently falls into the general branch and leaves as InternalServerError. That tells the caller the server broke, when the right reaction is to reload. I recognise this failure by its error code, taken from the manager's ErrorDescriber instead of a literal, so a customised describer does not defeat the match. Any other failure still goes through the existing branch with InternalServerError. Both conflict paths share one localised message, since the remedy is identical, and I build it as an IdentityError so that it passes through the same ToApplicationResult conversion as the other save errors.

A null stamp means no check. The endpoint takes the command from the request body and sets UserId from the route, and existing callers send at most a user ID and the permission list, so for them the early comparison is skipped and the save proceeds as before. An empty string is not an opt-out: it fails to match a real stamp and yields a conflict, which I prefer to quietly dropping a check that the caller seems to have asked for. The cost is granularity. The stamp belongs to the user, not to the permission set, so a change of name or a counted failed sign-in also makes it stale. That causes an occasional unnecessary reload, but never a lost permission.

Two things outside this handler still have to be checked. The caller needs to obtain the stamp when it loads the permissions, and the client probably has its own copy of the command that needs the same property before its screen can benefit. The new message also probably wants entries in the translation resources; until then the localiser falls back to the English text.

Tests should pin down four cases. A grant with the current stamp succeeds; repeating it with that same, now outdated stamp returns Conflict and leaves the stored permissions as the first grant left them. A grant without a stamp succeeds even after an intervening change. A static user with a wrong stamp still gets the static-user answer. Finally, an UpdateAsync that fails with the concurrency error gives Conflict, while one that fails with another error still gives InternalServerError.

@@ -2,12 +2,15 @@
  * Replaces the permission set of one user. The handler loads the user with claims and role links
  * and rejects missing or static users. It then passes the selected permission IDs to
  * ApplicationUserManager.AddOrRemovePermissionsForUserAsync and saves the user with UpdateAsync.
- * Only the UpdateAsync outcome decides between the error result and the success result.
+ * A caller may send the concurrency stamp it last read; a stale stamp is answered with a conflict
+ * before any permission is touched. After that, only the UpdateAsync outcome decides between the
+ * error result and the success result, and a concurrency failure there is a conflict as well.
  */
 using System.Net;
 
 using MediatR;
 
+using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 
@@ -26,6 +29,12 @@
         /// manager.
         /// </summary>
         public IReadOnlyList<Guid> SelectedPermissionIds { get; set; }
+        /// <summary>
+        /// Concurrency stamp the user had when the caller loaded the permissions. Optional: when it
+        /// is null, the selection is applied without checking for changes made in the meantime.
+        /// </summary>
+        public string ConcurrencyStamp { get; set; }
+
     public sealed class GrantOrRevokeUserPermissionsCommandHandler : IRequestHandler<GrantOrRevokeUserPermissionsCommand, Result<string>>
     {
         private readonly ApplicationUserManager _userManager;
@@ -58,11 +67,24 @@
                 return Result<string>.Response.NotFound(_localizer["Unable to update static user."]);
             }
 
+            // The selection replaces the whole set, so one made from an outdated view would undo
+            // somebody else's change. This has to be settled before the permission step runs.
+            if (request.ConcurrencyStamp is not null && user.ConcurrencyStamp != request.ConcurrencyStamp)
+            {
+                return PermissionsConflict();
+            }
+
             // The permission change must come before UpdateAsync, which persists whatever state
             // this call leaves on the user.
             await _userManager.AddOrRemovePermissionsForUserAsync(request.SelectedPermissionIds, user);
 
             var result = await _userManager.UpdateAsync(user);
+
+            // Another request saved the user between the load above and this save.
+            if (IsConcurrencyFailure(result))
+            {
+                return PermissionsConflict();
+            }
 
             if (!result.Succeeded)
             {
@@ -71,5 +93,24 @@
 
             return Result<string>.Response.Ok(_localizer["User permissions have been updated successfully."]);
         }
+
+        // The code comes from the configured describer, so a customised one is still recognised.
+        private bool IsConcurrencyFailure(IdentityResult result)
+        {
+            var conflictCode = _userManager.ErrorDescriber.ConcurrencyFailure().Code;
+
+            return result.Errors.Any(e => e.Code == conflictCode);
+        }
+
+        private Result<string> PermissionsConflict()
+        {
+            var conflict = IdentityResult.Failed(new IdentityError
+            {
+                Code = _userManager.ErrorDescriber.ConcurrencyFailure().Code,
+                Description = _localizer["The user has been changed in the meantime. Reload the permissions and try again."]
+            });
+
+            return Result<string>.Response.AddErrors(conflict.Errors.ToApplicationResult(), HttpStatusCode.Conflict);
+        }
     }
     }
